When a circle element arrives with an ID that the current map already holds, the scene object belonging to the earlier entry is left behind. If it was showing, it stays on screen and later state changes for that ID no longer reach it, and every repeat adds another leftover. Replacing an entry should hide its old object straight away, leave nothing registered for the ID if the new element names no usable prefab, and not pile up instances when the same prefab is used again. Elements with fresh IDs, and duplicates rejected by GetGuangMu, should behave as they do today.

ShowCircleGuangMu is written to be called more than once for the same ID. It assigns the new entry through the GuangMuDict indexer, and the comment there says outright that an existing entry is overwritten. The data side of a replacement therefore works. The scene side does not: the method instantiates the prefab and writes the new instance into GuangMuObjDic through the indexer as well, without looking at what is stored under that ID.

That second assignment is the cause of the problem. The dictionary drops its reference to the earlier instance, but the instance itself is still in the scene in whatever state it was last given. The scene code finds an object by looking up the entry's ID in GuangMuObjDic, so from then on any show or hide request for the ID reaches the new instance only. An old one that was active stays active with no route through this dictionary to turn it off.

The SetGuangMuState call does not rescue this. It runs after the entry is replaced and before the new instance exists, so at that moment the ID still leads to the old object. But it passes obj.Show as the wanted state together with false, and the scene code compares the wanted state with the entry's own Show unless it is forced. The two are equal here, so the call probably does nothing at all, and it certainly is not a deliberate hide of the old object.

Take ID 7 with Res "ring" at (3000, 4000), which the scene then switches on. A second element arrives with ID 7, Res "ring" and position (3200, 4100). Today a second "ring_C" is instantiated, placed at the new position and set inactive, while the first stays visible at (3000, 4000). Hiding ID 7 afterwards acts on the second instance. A third element leaves two stale instances behind, and so on.

With the new code the second element first takes the existing instance out of GuangMuObjDic and deactivates it. The replaced entry's Res is also "ring", so that same instance is handed on, registered again under 7, given the new scale, rotation and ground position, and left inactive. There is one "ring_C" for ID 7 however often the element repeats, and the next show request brings it up in the right place.

Now let the second element carry Res "wall" instead. Today the result is an unreachable "ring_C" plus a registered "wall_C". Under the new code the "ring_C" is hidden and unregistered, and because the Res values differ it is not reused; a "wall_C" is instantiated and stored. The hidden instance does remain in the scene, but it is inert, and it appears only when an ID actually changes prefab.

I considered destroying the old object in every case. The code around here only ever creates, places and toggles these objects, and how the program wants prefab instances released would still have to be checked. Hiding and reusing needs only operations this class already performs, and for the common repeat with the same prefab it also avoids a pointless instantiation. If a release call turns out to be right for the changed-prefab case, there is one obvious spot for it.

The order of steps matters. Whether the old instance may be reused depends on the Res of the entry being replaced, and that entry is gone once the indexer assignment has run. So the old object has to be taken before GuangMuDict is written. This still happens after the element's attributes have been read, so an element that fails to parse throws before anything is touched, and the earlier entry and its object stay as they were.

An empty Res needs a decision. Today such an element replaces the entry but leaves the earlier object registered under the ID, so the new entry ends up steering an object it never asked for. After the change the old object is hidden and GuangMuObjDic has nothing for that ID. The same holds when the named prefab yields no instance: the old one must not stand in for it. A caller would notice this, and it is the intended result.

An object stored in GuangMuObjDic may also have been destroyed elsewhere. The present code already tests an instance with a plain if (go) before using it, and I use the same test on the old one. When it fails, the stale reference is simply removed and a fresh instance is made, so nothing tries to reactivate or move a dead object.

Reuse means the placement steps must apply both to a fresh instance and to one taken over, so I move them into one private helper that receives the instance, or null, and the wanted active state. Scale, rotation and position are all assigned every time, so a reused object keeps nothing from its previous placement. An element without a valid scale gets the entry's default, not the old size.

GetGuangMu carries the same block apart from its last step, so it goes through the helper too, passing null and obj.Show > 0. Its results do not change. It registers with Add, which throws on a duplicate ID before the prefab is considered, so a rejected element still leaves the existing entry and object alone. I keep that behaviour and do not look for an old object there, since a successful Add means the ID had no entry to replace.

The visible difference for callers is timing: an old object that was showing disappears as soon as its replacement is processed, where it used to linger. The replacement still starts inactive whatever Show says, so the ID shows nothing until the scene switches it on. That matches what the method already promises for a first-time element, and both method signatures stay as they are.

A test should send two circle elements with the same ID and Res, activate the object in between, and check that GuangMuObjDic holds the same instance, inactive and at the second position. A second case should change Res and expect the old instance inactive and a different one registered. A third should use an empty Res and expect no object for the ID. For GetGuangMu, a duplicate ID should leave the first object registered and in its previous state.

@@ -2,7 +2,9 @@
  * Reads one XML element describing a scene object and registers it in the current map's
  * GuangMuDict. It applies the object's Show state through the scene, then instantiates prefab Res
  * plus "_C" on the ground at Pos and stores it in GuangMuObjDic. ShowCircleGuangMu reads Para1 to
- * Para5, replaces any entry with the same ID and leaves the object inactive. GetGuangMu reads
+ * Para5, replaces any entry with the same ID and leaves the object inactive. The object of a
+ * replaced entry is hidden and taken out of GuangMuObjDic; it is placed again for the new entry
+ * when both use the same Res, otherwise a new one is instantiated. GetGuangMu reads
  * named attributes or Para1 to Para7, also loads blocking points and a side value, and activates
  * the object when Show is positive. Both log exceptions instead of throwing, so a failure part-way
  * keeps whatever was already registered.
@@ -36,6 +38,10 @@
         public Point[] ZuDangs;
         public int WhichSide;
 
+        /// <summary>
+        /// Registers a circle element, replacing any entry with the same ID. The object of the
+        /// replaced entry never stays visible: it is either moved to the new place or left hidden.
+        /// </summary>
         public static void ShowCircleGuangMu(XElement teleXml)
         {
             GGuangMuData obj = new GGuangMuData();
@@ -59,31 +65,76 @@
                 if (intArr.Length >= 2)
                     obj.Pos = new Point(intArr[0], intArr[1]);
 
+                // Has to come before the entry is overwritten: the old entry tells which prefab the
+                // old object was made from.
+                GameObject oldObject = TakeReplacedObject(obj);
+
                 // The indexer overwrites an existing entry with the same ID.
                 GameInstance.Game.GameScene.CurrentMapData.GuangMuDict[obj.ID] = obj;
                 GameInstance.Game.GameScene.SetGuangMuState(obj, obj.Show, false);
                 
-                if (!string.IsNullOrEmpty(obj.Res))
-                {
-                    // The prefab name is Res with "_C" appended, so "abc" loads "abc_C"; nothing
-                    // is created when Res is null or empty.
-                    GameObject go = GameObject.InstantiatePrefab(obj.Res + "_C", false);
-                    if (go)
-                    {
-                        GameInstance.Game.GameScene.CurrentMapData.GuangMuObjDic[obj.ID] = go;
-                        go.cachedTransform.localScale = obj.Scale;
-                        go.cachedTransform.eulerAngles = obj.Rotation;
-                        go.cachedTransform.position = TM3DUtility.GetGroundPos(obj.Pos);
-                        // Always inactive here, whatever Show says.
-                        go.SetActive(false);
-                    }
-                }
+                // Always inactive here, whatever Show says.
+                PlaceGuangMuObject(obj, oldObject, false);
             }
             catch (Exception ex)
             {
                 ZalbeRia.Debug.LogException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Hides the object registered under the ID of data and removes it from GuangMuObjDic, so
+        /// that replacing the entry leaves no object behind that nothing can reach.
+        /// </summary>
+        /// <returns>
+        /// The object if the entry being replaced has the same Res, so that data can use it again;
+        /// otherwise null.
+        /// </returns>
+        private static GameObject TakeReplacedObject(GGuangMuData data)
+        {
+            GameObject go;
+            if (!GameInstance.Game.GameScene.CurrentMapData.GuangMuObjDic.TryGetValue(data.ID, out go))
+                return null;
+
+            GameInstance.Game.GameScene.CurrentMapData.GuangMuObjDic.Remove(data.ID);
+            // False for an object that was destroyed in the meantime; it cannot be used again.
+            if (go)
+            {
+                go.SetActive(false);
+
+                GGuangMuData oldData;
+                if (GameInstance.Game.GameScene.CurrentMapData.GuangMuDict.TryGetValue(data.ID, out oldData)
+                    && oldData.Res == data.Res)
+                    return go;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the object of data on the ground at Pos and stores it in GuangMuObjDic. Uses go
+        /// when it is given and instantiates the prefab when it is null.
+        /// </summary>
+        private static void PlaceGuangMuObject(GGuangMuData data, GameObject go, bool active)
+        {
+            // Nothing is created when Res is null or empty.
+            if (string.IsNullOrEmpty(data.Res))
+                return;
+
+            // The prefab name is Res with "_C" appended, so "abc" loads "abc_C".
+            if (go == null)
+                go = GameObject.InstantiatePrefab(data.Res + "_C", false);
+
+            if (go)
+            {
+                GameInstance.Game.GameScene.CurrentMapData.GuangMuObjDic[data.ID] = go;
+                // All three are set every time, so a reused object keeps nothing of its old place.
+                go.cachedTransform.localScale = data.Scale;
+                go.cachedTransform.eulerAngles = data.Rotation;
+                go.cachedTransform.position = TM3DUtility.GetGroundPos(data.Pos);
+                go.SetActive(active);
+            }
         }
 
         public static void GetGuangMu(XElement teleXml, bool isGuangMuXML)
@@ -125,19 +176,9 @@
                 // neither the state nor the prefab is applied.
                 GameInstance.Game.GameScene.CurrentMapData.GuangMuDict.Add(obj.ID, obj);
                 GameInstance.Game.GameScene.SetGuangMuState(obj, obj.Show, false);
-                if (!string.IsNullOrEmpty(obj.Res))
-                {
-                    GameObject go = GameObject.InstantiatePrefab(obj.Res + "_C", false);
-                    if (go)
-                    {
-                        GameInstance.Game.GameScene.CurrentMapData.GuangMuObjDic[obj.ID] = go;
-                        go.cachedTransform.localScale = obj.Scale;
-                        go.cachedTransform.eulerAngles = obj.Rotation;
-                        go.cachedTransform.position = TM3DUtility.GetGroundPos(obj.Pos);
-                        // Visible only when Show is greater than zero.
-                        go.SetActive(obj.Show > 0);
-                    }
-                }
+                // Add succeeded, so there is no replaced object to use again. Visible only when Show
+                // is greater than zero.
+                PlaceGuangMuObject(obj, null, obj.Show > 0);
 
 
             }
